The colour constructor that takes hex text only really works for "#AARRGGBB". A six-digit "#RRGGBB" gives a fully transparent colour. The short "#RGB" form is read as a small number. Text without the '#' silently loses its first digit. Anything malformed fails with whatever low-level exception the conversion happens to throw.

Colour text from users and imported files should be read the way people write it:
- 3, 4, 6 or 8 hex digits, with or without '#' and surrounding spaces.
- Forms without alpha should mean opaque.
- Bad text should be rejected with a clear message that names it.

Saved "#AARRGGBB" values must read exactly as before.

The string constructor of Colour unconditionally drops the first character, hands the rest to Convert.ToInt32 with base 16, and then peels four bytes off the resulting integer from the low end. That is correct for exactly one shape of input, "#" followed by eight digits. Every other shape produces a colour without any complaint, and usually a wrong one.

The most visible case is the one the constructor's own comment admits. "#FF0000" becomes the integer 0xFF0000. Its top byte is zero, so the result has alpha 0, red 255, green 0 and blue 0: a red that is fully transparent. Nobody who types six digits means that.

The class produces this form itself. ToRgbHex writes "#RRGGBB", so its output does not round-trip through the constructor.

The short form "#F00" is worse. It becomes 0xF00, which gives blue 0, green 15, red 0 and alpha 0, which is not red at all.

Text without the '#' is also mangled. "FF000000" loses its first digit, is read as 0x0F000000, and comes out as alpha 15 with every other channel zero.

Failures are not much better:
- A null string gives a NullReferenceException from Substring.
- A stray character gives whatever Convert.ToInt32 throws.
- Too many digits probably gives an overflow.

None of these messages names the text or says what was expected.

I want the constructor to accept the four forms people actually write: "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB". The '#' should be optional and surrounding white space ignored. Every form without an alpha digit should mean opaque. Every other input should be rejected with a FormatException whose message quotes the original text and says what was wrong. A null argument should give an ArgumentNullException naming the parameter instead of a NullReferenceException.

That change in exception type is something a caller could notice. I think it is the right one, and the constructor's documentation should say so.

For structure, the obvious temptation is to keep Convert.ToInt32 and patch around it, for example by OR-ing in 0xFF000000 when the length is six. I prefer to normalise first and then read bytes. The new private helper NormaliseHexDigits:
- trims the text;
- strips one leading '#';
- checks every remaining character with Uri.IsHexDigit;
- turns the valid lengths into a canonical eight-digit AARRGGBB string.

Six digits get "FF" in front. Three digits get every digit doubled and then "FF" in front. Four digits only get every digit doubled. Eight digits pass through unchanged. Any other length, including zero for an input of just "#", falls to the default case and throws.

Once the string is always eight valid digits, reading a byte is just two digits at a known index. Uri.FromHex handles upper and lower case, so ParseHexByte is one line. The constructor then reads alpha, red, green and blue at indices 0, 2, 4 and 6.

This keeps everything inside System. Uri.IsHexDigit and Uri.FromHex live there, so no new using directive is needed. It also means the conversion no longer depends on how Convert.ToInt32 treats the top bit of an eight-digit value.

Checking the characters before checking the length is deliberate. For "#GG0000" the more useful message is that 'G' is not a hex digit. A message about the count would not help, because the count of six is fine.

The length message reports the count after trimming and after removing the '#'. For "#12345" it reads "expected 3, 4, 6 or 8 hex digits but found 5", which matches what the user typed after the hash.

Doubling digits for the short forms follows the usual CSS convention. "#8F00" becomes "88FF0000", giving alpha 136 and red 255. "#F00" becomes "FFFF0000", opaque red.

The eight-digit path must keep giving exactly what it gives today, because that is the stored format. Drawing entities write their colour attribute with ToString2, which always emits "#" and eight uppercase digits. Layer colour items rebuild their colour from an attribute through this same constructor.

For "#80FF0000" the old code computes 0x80FF0000 and extracts alpha 128, red 255, green 0 and blue 0. The new code reads "80", "FF", "00", "00" and gets the same four bytes.

"#FFFFFFFF" gives 255 in every channel both ways. Nothing stored by ToString2 changes meaning, and no writer changes at all. ToString2, ToRgbHex, the hash and the ordering are untouched.

The only behavioural differences are for inputs that used to be misread:
- six-digit text now reads as opaque;
- short forms now expand;
- text without a hash now keeps its first digit;
- malformed text now fails with a clear FormatException.

There is one judgement call. Someone might have saved a six-digit value and relied on it being transparent. ToRgbHex is, as far as I know, used for display text rather than persistence, so that seems unlikely. The constructor's comment currently documents the alpha-0 result as a quirk rather than a feature. The task explicitly asks for opaque here, so I accept the difference.

Several comments become false or incomplete and need mending:
- The file header says the class converts to and from "#AARRGGBB". It needs to say that it writes that form and reads the four forms, with the hash optional.
- The constructor summary currently describes dropping the first character and the six-digit alpha-0 result. I rewrite it around the new rules with worked values and the exceptions it throws.
- ToRgbHex has no comment today. I give it one saying its output now reads back as the same colour with alpha 255, since that round trip is part of the point.
- ToString2's existing comment, that the constructor reads its output back to the same four bytes, stays true.

Tests should pin these down:
- Round-trip of ToString2 for a handful of colours, including alpha 0 and alpha 255.
- "#FF0000" and "FF0000" both give (255, 255, 0, 0).
- "#F00" gives (255, 255, 0, 0), and "#8f00" in lower case gives (136, 255, 0, 0).
- " #80FF0000 " with spaces gives (128, 255, 0, 0).
- "#", "#12345", "#123456789" and "#GG0000" each throw FormatException, with the original text in the message.
- null throws ArgumentNullException.
- ToRgbHex of any colour, fed back in, gives the same red, green and blue with alpha 255.

@@ -1,7 +1,9 @@
 /*
  * Stores an ARGB colour as four bytes, defaulting to opaque white, and converts it to and from
- * "#AARRGGBB" text. Equals, IsSameColour and GetHashCode all use the same four bytes. Ordering
- * compares the hex strings.
+ * hex text. It writes "#AARRGGBB" and reads "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB", with the
+ * '#' optional and surrounding white space ignored; forms without alpha are read as opaque.
+ * Equals, IsSameColour and GetHashCode all use the same four bytes. Ordering compares the hex
+ * strings.
  */
 using System;
 
@@ -76,21 +78,25 @@
 		}
 
 		/// <summary>
-		/// Drops the first character, parses the rest as hex, and reads the bytes from high to low
-		/// as alpha, red, green, blue. For example, "#80FF0000" gives alpha 128, red 255 and green
-		/// and blue 0. A six-digit "#FF0000" gives alpha 0.
+		/// Reads colour text written as hex digits, optionally preceded by '#' and surrounded by
+		/// white space. Eight digits are read from high to low as alpha, red, green, blue, so
+		/// "#80FF0000" gives alpha 128, red 255 and green and blue 0. Six digits carry no alpha and
+		/// give an opaque colour, so "#FF0000" gives alpha 255 and red 255. The short forms "#RGB"
+		/// and "#ARGB" repeat each digit, so "#F00" is the same as "#FFFF0000" and "#8F00" the
+		/// same as "#88FF0000". Any other length, or a character that is not a hex digit, throws
+		/// a FormatException naming the text; a null string throws an ArgumentNullException.
 		/// </summary>
 		public Colour(string hex)
 		{
-			int num = Convert.ToInt32(hex.Substring(1), 16);
-			int num2 = num & 255;
-			int num3 = num >> 8 & 255;
-			int num4 = num >> 16 & 255;
-			int num5 = num >> 24 & 255;
-			this.alpha = (byte)num5;
-			this.red = (byte)num4;
-			this.green = (byte)num3;
-			this.blue = (byte)num2;
+			if (hex == null)
+			{
+				throw new ArgumentNullException("hex");
+			}
+			string digits = Colour.NormaliseHexDigits(hex);
+			this.alpha = Colour.ParseHexByte(digits, 0);
+			this.red = Colour.ParseHexByte(digits, 2);
+			this.green = Colour.ParseHexByte(digits, 4);
+			this.blue = Colour.ParseHexByte(digits, 6);
 		}
 
 		public Colour(byte alpha, byte red, byte green, byte blue)
@@ -115,6 +121,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Produces "#RRGGBB" without the alpha byte. The string constructor reads this back as
+		/// the same red, green and blue with alpha 255.
+		/// </summary>
 		public string ToRgbHex()
 		{
 			return string.Format("#{0:X2}{1:X2}{2:X2}", this.red, this.green, this.blue);
@@ -131,6 +141,61 @@
 			});
 		}
 
+		/// <summary>
+		/// Strips white space and an optional leading '#', checks that only hex digits remain,
+		/// and widens the accepted forms to the eight digits AARRGGBB.
+		/// </summary>
+		private static string NormaliseHexDigits(string hex)
+		{
+			string text = hex.Trim();
+			if (text.StartsWith("#", StringComparison.Ordinal))
+			{
+				text = text.Substring(1);
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!Uri.IsHexDigit(text[i]))
+				{
+					throw new FormatException(string.Format("'{0}' is not a valid colour: '{1}' is not a hex digit.", hex, text[i]));
+				}
+			}
+			switch (text.Length)
+			{
+				case 3:
+					return "FF" + Colour.RepeatEachDigit(text);
+				case 4:
+					return Colour.RepeatEachDigit(text);
+				case 6:
+					return "FF" + text;
+				case 8:
+					return text;
+				default:
+					throw new FormatException(string.Format("'{0}' is not a valid colour: expected 3, 4, 6 or 8 hex digits but found {1}.", hex, text.Length));
+			}
+		}
+
+		/// <summary>
+		/// Turns a short form such as "F00" into "FF0000" by writing every digit twice.
+		/// </summary>
+		private static string RepeatEachDigit(string digits)
+		{
+			char[] array = new char[digits.Length * 2];
+			for (int i = 0; i < digits.Length; i++)
+			{
+				array[2 * i] = digits[i];
+				array[2 * i + 1] = digits[i];
+			}
+			return new string(array);
+		}
+
+		/// <summary>
+		/// Reads the two hex digits starting at the given index as one byte.
+		/// </summary>
+		private static byte ParseHexByte(string digits, int index)
+		{
+			return (byte)(Uri.FromHex(digits[index]) * 16 + Uri.FromHex(digits[index + 1]));
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
